In the smooth camera setup, the camera area can only be changed by dragging one of its four corners. Shifting a finished area elsewhere means resizing it at least twice, and its exact width and height are easily lost on the way. I want to press on any block of the area that is not a corner and drag the whole rectangle across the level. Its size must stay exactly the same, and it must stop at the level's edges, sliding along them. Corner dragging, and presses outside the area, should behave as they do now.

The press handler today knows two cases. If the pressed block is one of `be_topLeft`, `be_topRight`, `be_bottomLeft` or `be_bottomRight`, it becomes `activeBlockEditor` and `isDragging` turns true. Every other block, whether in the middle of the area or far away from it, only sets `activeBlockEditor` to null. The hover handler returns straight away when `isDragging` is false, so pressing the middle of the area and sweeping the mouse does nothing.

That makes repositioning awkward. To shift an area two columns to the right, the user has to drag one corner and then the opposite one. The comment on the corner coordinates says that during drags they hold the raw mouse point, so each of those drags also leaves a slightly different fraction of a block in the coordinates. The area ends up roughly where it was wanted, but rarely at the size it had.

The interior press is the natural gesture for this, because it is currently free. I keep the corner test first and unchanged, so a corner always resizes. Only when the block is not a corner do I ask whether it lies inside the area, and if so I start a move. A press outside still does nothing beyond clearing the active corner.

Inside means between the bottom-left and top-right corner blocks, both ends included. The blocks along the edges between two corners therefore also grab the area. I compare marker block positions and not the raw coordinates, because the markers are what the user sees sitting on the grid, and the pressed thing is itself a block.

For the move I remember a single value, `grabOffset`: the position of the pressed block relative to the top-left corner block. On each hover the wanted top-left position is the hovered block's position minus that offset. The alternative is to add up the difference between successive hovered blocks, but that goes wrong at the level's edge: once the area is held back there, the accumulated differences no longer match the mouse, and the area comes back shifted under the pointer. Computing from the fixed offset every time means the area catches up again by itself.

I move in whole blocks and do not follow the raw mouse point. The four marker blocks have to land on real blocks anyway, and adding one common step to `topLeft`, `topRight`, `bottomLeft` and `bottomRight` keeps every difference between them, including any fraction left by an earlier corner drag. That is what makes the size exactly constant. The plane then moves in block steps instead of smoothly, which I accept as the price for it; the comment on those coordinates has to say so.

Take a level of width 10 and height 6 with a block size of 100, so block centers run from 0 to 900 and from 0 to 500. Let the area have its top-left corner at (200, 400) and its bottom-right at (500, 200). The user presses the block at (300, 300) and moves to (500, 300). Under the present lines the press sets `activeBlockEditor` to null, `isDragging` stays false, the hover returns, and the area remains where it is. Under the new lines `grabOffset` is (100, -100), the target is (400, 400), the step is (200, 0), and the bottom-right corner arrives at (700, 200). The corners are still 300 apart horizontally and 200 vertically.

Now the same grab is dragged on to (900, 500). The unclamped target is (800, 600), which would push the right side out of the level. The largest allowed x for the top-left block is 900 minus 300, so 600, and the largest y is 500. The target becomes (600, 500) and the bottom-right corner lands at (900, 300), flush with the right and top edges. Because x and y are clamped separately, an area pressed against the right edge still follows the mouse up and down.

The lower limits differ by axis, since the top-left corner is the reference. Its x may go down to 0, but its y may go no lower than the height of the area, otherwise the bottom corners would fall below row 0. Clamping against the level size assumes that block centers lie on multiples of `Level.blockSize` starting at 0. The outline and corner lookup elsewhere in this class rest on the same layout, but it is probably worth one check in the editor with a real level.

After clamping, all four corner blocks should exist. I still look all of them up before assigning any, and leave the area alone if one is missing. Otherwise the markers could sit on one rectangle while the coordinates describe another, and `Save` works from the coordinates. The lookup is a plain scan over `LevelEditorLogic.instance.blockEditors` by exact position. Hover probably fires every frame while the mouse rests on a block, so a zero step returns before any scanning. That also makes a plain click inside the area harmless.

Two sizes deserve a mention. An area covering the entire level has a limit of 0 for x and only one possible y, so a drag leaves it in place, which is right. An area of two by two blocks consists only of its corners, so it offers nothing to grab and can only be resized. I prefer that to giving corners a second meaning; the user can widen it by one block first.

The state has to be clean between gestures. Every press resets `isMovingArea` before deciding, and releasing the button clears it next to `isDragging`. In the hover handler the area check comes first and returns, so a leftover `isDragging` cannot lead a move into the corner logic. The corner path below that check is entered exactly as before whenever no move is running.

Nothing changes for the callers. `CameraSetupGUI` calls `Save`, `CleanCorners`, `InitShot` and `DeinitShot`, all of which keep their signatures, and the new members are private. The stored format also stays as it is: a moved area just reaches `Save` with shifted coordinates. The comments that describe hover purely as a corner drag need rewording, in the file header as well as on the hover handler.

A test should pin down the two drags above with their corner positions, and that the differences between the corners are equal before and after. It should also cover a drag past an edge and back, which must return the area to the pointer without an offset, a press outside the area followed by a hover, which must change nothing, and a corner press, which must still resize. One more useful case starts from corner coordinates with a fraction of a block, say a right side at 530 over a marker at 500, and checks that it reads 730 after a move of two columns.

@@ -2,8 +2,9 @@
  * Lets the user set a rectangular camera area by dragging its four corners across the grid of
  * block editors, and stores it on the loaded level as a center (camVector) and half-extents
  * (camO). OnEnable spawns four corner markers, turns the stored values into corner coordinates and
- * finds the block editors under those corners. Mouse hover during a drag moves one corner, the
- * Update* helpers realign its two neighbours, and UpdatePlane redraws the shaded plane and
+ * finds the block editors under those corners. Mouse hover during a corner drag moves one corner
+ * and the Update* helpers realign its two neighbours; hover after pressing another block of the
+ * area shifts all four corners through MoveArea. UpdatePlane then redraws the shaded plane and
  * markers. InitShot hides this view behind four lines outlining the whole level, and DeinitShot,
  * called after it, restores it.
  */
@@ -27,8 +28,9 @@
     private BlockEditor be_topLeft, be_bottomRight, be_topRight, be_bottomLeft;
 
     /// <summary>
-    /// Corner coordinates in world units, y growing toward the top; during drags they hold the raw
-    /// mouse point, so the plane moves smoothly while markers snap to blocks.
+    /// Corner coordinates in world units, y growing toward the top; during corner drags they hold
+    /// the raw mouse point, so the plane moves smoothly while markers snap to blocks. Moving the
+    /// whole area shifts all four by the same whole number of blocks.
     /// </summary>
     private Vector2 topLeft, bottomRight,topRight,bottomLeft;
 
@@ -40,6 +42,17 @@
     /// </summary>
     private BlockEditor activeBlockEditor;
     private bool isDragging = false;
+
+    /// <summary>
+    /// True while the whole area is dragged by one of its non-corner blocks; isDragging covers
+    /// corner drags only.
+    /// </summary>
+    private bool isMovingArea = false;
+    /// <summary>
+    /// Position of the pressed block relative to the top-left corner block, fixed for the length of
+    /// an area drag.
+    /// </summary>
+    private Vector2 grabOffset;
 
     public override void Init() { }
 
@@ -368,6 +381,89 @@
         corner_tr.transform.Translate(0.0f, 0.0f, -705.0f);
     }
 
+    /// <summary>
+    /// True for every block covered by the area, including its edges and corners.
+    /// </summary>
+    private bool IsInsideArea(BlockEditor be)
+    {
+        Vector2 position = be.transform.position;
+        Vector2 min = be_bottomLeft.transform.position;
+        Vector2 max = be_topRight.transform.position;
+
+        return position.x >= min.x && position.x <= max.x
+            && position.y >= min.y && position.y <= max.y;
+    }
+
+    /// <summary>
+    /// Returns the block editor centered exactly on the given point, or null if there is none.
+    /// </summary>
+    private BlockEditor FindBlockEditor(float x, float y)
+    {
+        foreach (BlockEditor be in LevelEditorLogic.instance.blockEditors)
+        {
+            if (be.transform.position.x == x && be.transform.position.y == y)
+            {
+                return be;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shifts the whole area by full blocks so that the grabbed block follows the hovered one. The
+    /// size never changes, and the area stops at the level edges.
+    /// </summary>
+    private void MoveArea(BlockEditor hovered)
+    {
+        int blocksize = Level.blockSize;
+
+        Vector2 current = be_topLeft.transform.position;
+        Vector2 opposite = be_bottomRight.transform.position;
+
+        float areaWidth = opposite.x - current.x;
+        float areaHeight = current.y - opposite.y;
+
+        float lastColumn = (LevelEditorLogic.instance.loadedLevel.width - 1) * blocksize;
+        float lastRow = (LevelEditorLogic.instance.loadedLevel.height - 1) * blocksize;
+
+        // Each axis is clamped on its own, so an area held at one edge still slides along it.
+        Vector2 target = hovered.transform.position;
+        target.x = Mathf.Clamp(target.x - grabOffset.x, 0.0f, lastColumn - areaWidth);
+        target.y = Mathf.Clamp(target.y - grabOffset.y, areaHeight, lastRow);
+
+        Vector2 step = target - current;
+
+        if (step == Vector2.zero)
+        {
+            return;
+        }
+
+        BlockEditor newTopLeft = FindBlockEditor(target.x, target.y);
+        BlockEditor newTopRight = FindBlockEditor(target.x + areaWidth, target.y);
+        BlockEditor newBottomLeft = FindBlockEditor(target.x, target.y - areaHeight);
+        BlockEditor newBottomRight = FindBlockEditor(target.x + areaWidth, target.y - areaHeight);
+
+        // All four corners move together or not at all.
+        if (newTopLeft == null || newTopRight == null || newBottomLeft == null || newBottomRight == null)
+        {
+            return;
+        }
+
+        be_topLeft = newTopLeft;
+        be_topRight = newTopRight;
+        be_bottomLeft = newBottomLeft;
+        be_bottomRight = newBottomRight;
+
+        // The same step for every corner keeps fractions left by earlier corner drags.
+        topLeft += step;
+        topRight += step;
+        bottomLeft += step;
+        bottomRight += step;
+
+        UpdatePlane();
+    }
+
     public void Save() 
     {
         // Half-extents include one extra block and are truncated to int; topLeft (0, 500),
@@ -398,7 +494,10 @@
 
     public override void OnBlockMouseDown(BlockEditor be)
     {
-        // Only the four corner blocks start a drag; any other click just clears the active corner.
+        isMovingArea = false;
+
+        // A corner block starts a resize and any other block of the area starts a move; a click
+        // outside the area just clears the active corner.
         if (be == be_topLeft || be == be_topRight || be == be_bottomLeft || be == be_bottomRight)
         {
             activeBlockEditor = be;
@@ -407,6 +506,12 @@
         else 
         {
             activeBlockEditor = null;
+
+            if (IsInsideArea(be))
+            {
+                grabOffset = be.transform.position - be_topLeft.transform.position;
+                isMovingArea = true;
+            }
         }
     }
 
@@ -414,6 +519,7 @@
     {
         activeBlockEditor = null;
         isDragging = false;
+        isMovingArea = false;
     }
 
     public override void OnBlockMouseUpAsButton(BlockEditor be)
@@ -425,12 +531,19 @@
     }
 
     /// <summary>
-    /// Hovering a block while dragging moves the active corner onto it, as long as it stays
+    /// Hovering a block while dragging a corner moves that corner onto it, as long as it stays
     /// strictly on its side of the diagonally opposite corner, keeping the rectangle at least one
-    /// block wide and tall and never inverted.
+    /// block wide and tall and never inverted. While the whole area is dragged, hovering moves all
+    /// four corners instead.
     /// </summary>
     public override void OnBlockMouseOver(BlockEditor be)
     {
+        if (isMovingArea)
+        {
+            MoveArea(be);
+            return;
+        }
+
         if (!isDragging) 
         {
             return;
